When no dimensioning priority entry is selected, the side image falls back to the plain generic picture, even though the list has a top entry that could be shown. Callers should be able to opt in to showing that entry's picture instead. The current behaviour stays the default.

Today `RefreshTabImages` looks for the first entry in `settings.DimesnionPrioritys.Priority` whose `IsSelected` is true. It maps that entry's `Item` to a suffix and builds the `TabOutterImage` path from the result. When nothing is selected, `variant` is null and no suffix is added, so the side image becomes `DimensionPrioritySide.png`. That generic picture tells the user nothing about the current ordering. The first entry of the list is probably the highest priority, and it is the natural thing to illustrate when there is no selection.

I don't want to change the default. `SmartAssembliesTreeWindowVM` creates the provider with the parameterless constructor and probably relies on the current look. So the new behaviour sits behind a public bool property, `UseTopPriorityWhenNoneSelected`, which is off unless a caller sets it. The fallback goes right after the `Find` call: if `variant` is null, the option is on and the list has at least one entry, `variant` becomes `Priority[0]`. The existing switch then handles it without any change. This reuses all the suffix mapping, including HE and HEB sharing the HE suffix and the default case adding no suffix, so no second mapping is needed. The comment saying that a missing selection means no suffix is no longer always true, so it has to be reworded.

Edge cases:
- An empty list gives no fallback, and the base image stays.
- A selected entry always wins over the fallback.
- If reading the list throws, the inner catch still resets to the bare base name, as before.
- `Priority` is used through `Find`, so it is probably a `List<T>`, and both `Count` and the indexer are available. That still needs checking.

Examples: with priorities [HH, TD] and nothing selected, the image is `DimensionPrioritySide.png` today. With the option on it becomes `DimensionPrioritySideHH.png`. With TD selected, both settings give `DimensionPrioritySideTD.png`. A test should pin down these cases:
- the option off, where the result is unchanged;
- the option on with no selection;
- the option on with an empty list;
- the option on with a selection, where the selection is kept.

@@ -24,6 +24,13 @@
             // RefreshTabImages only replaces the outer one.
             this.TabInnerImage = "pack://application:,,,/DorreTro.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\DimensioningPriority.png";
         }
+
+        /// <summary>
+        /// When no priority entry is selected, show the side image of the first (top priority)
+        /// entry instead of the plain base side image. Off by default.
+        /// </summary>
+        public bool UseTopPriorityWhenNoneSelected { get; set; }
+
         /// <summary>
         /// Refresh tab images state dependence of tab state
         /// </summary>
@@ -39,8 +46,13 @@
                 try
                 {
                     // Find returns the first entry with IsSelected set; if none is selected,
-                    // variant is null and no suffix is added.
+                    // variant is null and no suffix is added, unless UseTopPriorityWhenNoneSelected
+                    // is set, in which case the first entry of the list is used instead.
                     var variant = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected);
+                    if (variant == null && UseTopPriorityWhenNoneSelected && settings.DimesnionPrioritys.Priority.Count > 0)
+                    {
+                        variant = settings.DimesnionPrioritys.Priority[0];
+                    }
                     if (variant != null)
                     {
                         var type = variant.Item;
